The converter that turns raw catalogue records into typed locations and product summaries is hard to read for how little it does. Every signature, local and constructor call spells out the same long type paths. The logging service lookup is written out in full three times. Both per-item converters carry a result variable through a switch before copying the raw record. Please cut this repetition so that the mapping rules stand out and adding a record class stays a small job. Results, order, log messages, exceptions and the public signatures must stay the same.

The class has one small job: take a raw location or raw product summary, pick the domain type that fits its class string, fill in a few fields and copy the rest through Clone. The rules fit in a few lines, yet they are buried. The signature of ConvertLocations names the same Location type twice by its full path, and the list created just below names it again. The useful words sit at the far right of very long lines.

Three kinds of repetition cause this. The first is the type paths, which appear in every signature, local and object creation. The second is the logging lookup through the service locator, written identically for the start message, the per-product failure and the finish message. The third is structural: ConvertLocation and ConvertProduct both declare a result, assign it in switch branches that each end in a break, and call Clone after the switch.

For the type paths I use directives placed inside the namespace block that holds the converter. The generic collections and tasks namespaces come in as ordinary imports, so List and Task read normally. The model namespace gets an alias, ProductModel, rather than a plain import. Location and LatLong are common words, and an alias keeps it plain where they come from. It also avoids a clash if a nearby namespace happens to have a type with the same short name.

The alias target can be written relative to the shared root namespace, because the directive sits inside a namespace nested under that root and name lookup walks outwards. That is why ECCommonProduct.Model resolves without its leading parts, and the logging interface resolves the same way. One thing still has to be checked by a build: the converter's own namespace should have no type already called ProductModel. That is probably so, and if it is not, the compiler says so at once.

For logging I want a private static property, Logger, that performs the lookup each time it is read. A static readonly field looks tempting, but it would change behaviour: it would resolve the service once, when the class is initialised, and hold that instance or that null for good. Today a service registered between two calls is picked up by the next one. A property keeps that, and it also keeps any exception from the locator at the point where it arises now.

The null-conditional stays at each call site. When the lookup gives null, Logger?.LogInfo skips the call and does not build the interpolated message either, exactly as the long form does. Hiding the null check in wrapper methods that take a string would build the text, and read the clock, even with no logger present. That difference is tiny, but there is no reason to accept it when the short form already reads well.

For the switches I separate choosing the type from copying the record. CreateLocation and CreateSummary return straight from each case, so there is no mutable local and no row of breaks. ConvertLocation and ConvertProduct then become three steps: create, clone, return. Both create methods are declared to return the base type, which is the static type of the present locals. Clone is therefore bound to the same method as before, whatever overloads the subtypes may have.

Take a raw location with class "point", a null Latitude and a Longitude of 12.5. At present ToUpper gives "POINT", the branch builds a PointLocation holding LatLong(0, 12.5), and Clone receives the raw record. Under the new form CreateLocation returns that same PointLocation and ConvertLocation clones into it. With class "Region", the present switch matches nothing and the local stays null; the new default case returns null, the null-conditional skips Clone, and the caller drops the entry.

For products, take ProductClass "ForecastSummaryTableSet" with no ForecastModelId. Both forms build a ForecastProductSummary whose ForecastModelId is 0 and whose ForecastModel is null, then call Clone with the raw record. The lower-case "compositevalueproduct" matches no case before or after, since this switch is case-sensitive, so it yields a plain ProductSummary. I leave that mismatch with the location side alone, because changing it would change results.

I considered folding the paired GetValueOrDefault calls into one coordinate helper as well. It would need a parameter type for the nullable coordinates, and these lines only show that they are nullable, not which numeric type they hold. Three readable constructor calls do not justify that guess. I also leave the indexed product loop as it is. A foreach would look neater, but it throws if the list is altered during an await, whereas the indexed loop does not.

The pack loader awaits ConvertLocations and ConvertProducts and assigns their results to the pack. Both keep their names, their parameter types and their returned list types; an alias is only another spelling for the same type, so nothing changes for that caller. The comments need some care too. The note about looking up the logger moves to the property, and the notes about the null result and about Clone now describe the create methods.

A test should pin the mapping through the public methods: mixed-case "Point" and "AREA", missing coordinates becoming zero, an unknown class and a null record being left out, and the order of what remains. For products it should cover one composite class, one forecast class, an unknown class and a null class. It is also worth checking a locator that returns null for the logging service, which must still give the full list, and a list holding a product that fails, which must lose only that product as long as the record itself is not null.

@@ -9,16 +9,24 @@
  */
 namespace Dalveno.EcoConnect2.CatalogueService.Loading
 {
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
+    using ProductModel = ECCommonProduct.Model;
+
     public class DomainConverter
     {
-        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<Dalveno.EcoConnect2.ECCommonProduct.Model.Location>> ConvertLocations(System.Collections.Generic.List<Dalveno.EcoConnect2.ECCommonProduct.Model.Location> rawLocations)
+        // The logger is looked up from the service locator on every access and can be null, so
+        // callers use the null-conditional to skip logging.
+        private static ECCommonServices.Logging.ILoggingService Logger => Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ECCommonServices.Logging.ILoggingService>();
+
+        public static async Task<List<ProductModel.Location>> ConvertLocations(List<ProductModel.Location> rawLocations)
         {
-            var results = new System.Collections.Generic.List<Dalveno.EcoConnect2.ECCommonProduct.Model.Location>();
+            var results = new List<ProductModel.Location>();
             // Each item is awaited before the next starts, so conversions run one after another on
             // pool threads and the results keep the input order.
             foreach (var srcItem in rawLocations)
             {
-                var location = await System.Threading.Tasks.Task.Run(() => ConvertLocation(srcItem));
+                var location = await Task.Run(() => ConvertLocation(srcItem));
                 // ConvertLocation returns null for a null record or an unrecognised class, and
                 // such entries are left out of the result.
                 if (location != null)
@@ -29,39 +37,43 @@
             return results;
         }
 
-        private static Dalveno.EcoConnect2.ECCommonProduct.Model.Location ConvertLocation(Dalveno.EcoConnect2.ECCommonProduct.Model.Location rawLocation)
+        private static ProductModel.Location ConvertLocation(ProductModel.Location rawLocation)
         {
-            Dalveno.EcoConnect2.ECCommonProduct.Model.Location location = null;
+            var location = CreateLocation(rawLocation);
+            // Clone runs only when CreateLocation built a location, so an unknown class returns
+            // null without touching the raw record.
+            location?.Clone(rawLocation);
+            return location;
+        }
+
+        private static ProductModel.Location CreateLocation(ProductModel.Location rawLocation)
+        {
             // Matching is case-insensitive through ToUpper, so "point", "Point" and "POINT" all
-            // take the point branch. A null record or null class matches no case and leaves
-            // location null.
+            // take the point branch. A null record or null class falls to the default and gives
+            // null.
             switch (rawLocation?.LocationClass?.ToUpper())
             {
                 case "POINT":
                     // Missing coordinates default to zero: Latitude null with Longitude 12.5 gives
                     // LatLong(0, 12.5).
-                    location = new Dalveno.EcoConnect2.ECCommonProduct.Model.PointLocation
+                    return new ProductModel.PointLocation
                     {
-                        LatLong = new Dalveno.EcoConnect2.ECCommonProduct.Model.LatLong(rawLocation.Latitude.GetValueOrDefault(), rawLocation.Longitude.GetValueOrDefault())
+                        LatLong = new ProductModel.LatLong(rawLocation.Latitude.GetValueOrDefault(), rawLocation.Longitude.GetValueOrDefault())
                     };
-                    break;
                 case "AREA":
                     // The two corners come from the Bl and Tr fields, and each missing value again
                     // becomes 0.
-                    location = new Dalveno.EcoConnect2.ECCommonProduct.Model.AreaLocation
+                    return new ProductModel.AreaLocation
                     {
-                        BottomLeftLatLong = new Dalveno.EcoConnect2.ECCommonProduct.Model.LatLong(rawLocation.BlLatitude.GetValueOrDefault(), rawLocation.BlLongitude.GetValueOrDefault()),
-                        TopRightLatLong = new Dalveno.EcoConnect2.ECCommonProduct.Model.LatLong(rawLocation.TrLatitude.GetValueOrDefault(), rawLocation.TrLongitude.GetValueOrDefault())
+                        BottomLeftLatLong = new ProductModel.LatLong(rawLocation.BlLatitude.GetValueOrDefault(), rawLocation.BlLongitude.GetValueOrDefault()),
+                        TopRightLatLong = new ProductModel.LatLong(rawLocation.TrLatitude.GetValueOrDefault(), rawLocation.TrLongitude.GetValueOrDefault())
                     };
-                    break;
+                default:
+                    return null;
             }
-            // Clone runs only when a branch built a location, so an unknown class returns null
-            // without touching the raw record.
-            location?.Clone(rawLocation);
-            return location;
         }
 
-        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<Dalveno.EcoConnect2.ECCommonProduct.Model.ProductSummary>> ConvertProducts(System.Collections.Generic.List<Dalveno.EcoConnect2.ECCommonProduct.Model.RawProductSummary> rawProducts)
+        public static async Task<List<ProductModel.ProductSummary>> ConvertProducts(List<ProductModel.RawProductSummary> rawProducts)
         {
             // A null list is treated as a failed database fetch and rejected before anything is
             // logged.
@@ -70,10 +82,8 @@
                 throw new System.ArgumentNullException(nameof(rawProducts), "Can't fetch products from database");
             }
 
-            var summaries = new System.Collections.Generic.List<Dalveno.EcoConnect2.ECCommonProduct.Model.ProductSummary>();
-            // The logger is looked up from the service locator on every call, and the
-            // null-conditional skips logging when GetInstance returns null.
-            Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Dalveno.EcoConnect2.ECCommonServices.Logging.ILoggingService>()?.LogInfo($"======= Convert Products Starts {System.DateTime.Now}");
+            var summaries = new List<ProductModel.ProductSummary>();
+            Logger?.LogInfo($"======= Convert Products Starts {System.DateTime.Now}");
 
             for (int index = 0; index < rawProducts.Count; index++)
             {
@@ -82,51 +92,52 @@
                 {
                     // An exception from one product is caught below and logged with its ProductId.
                     // Only that summary is dropped, and the loop goes on to the next product.
-                    summaries.Add(await System.Threading.Tasks.Task.Run(() => ConvertProduct(product)));
+                    summaries.Add(await Task.Run(() => ConvertProduct(product)));
                 }
                 catch (System.Exception ex)
                 {
-                    Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Dalveno.EcoConnect2.ECCommonServices.Logging.ILoggingService>()?.LogException(ex, $"Error when converting products for {product.ProductId}");
+                    Logger?.LogException(ex, $"Error when converting products for {product.ProductId}");
                 }
             }
 
-            Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Dalveno.EcoConnect2.ECCommonServices.Logging.ILoggingService>()?.LogInfo($"======== Convert Products Finished {System.DateTime.Now}");
+            Logger?.LogInfo($"======== Convert Products Finished {System.DateTime.Now}");
             return summaries;
         }
 
-        private static Dalveno.EcoConnect2.ECCommonProduct.Model.ProductSummary ConvertProduct(Dalveno.EcoConnect2.ECCommonProduct.Model.RawProductSummary srcProduct)
+        private static ProductModel.ProductSummary ConvertProduct(ProductModel.RawProductSummary srcProduct)
         {
-            Dalveno.EcoConnect2.ECCommonProduct.Model.ProductSummary summary;
+            var summary = CreateSummary(srcProduct);
+            // The raw record is passed to Clone on the chosen subtype only after CreateSummary has
+            // set its class-specific fields.
+            summary.Clone(srcProduct);
+            return summary;
+        }
+
+        private static ProductModel.ProductSummary CreateSummary(ProductModel.RawProductSummary srcProduct)
+        {
             // ProductClass is matched exactly and case-sensitively, and any other value, including
             // null, falls to the plain ProductSummary.
             switch (srcProduct.ProductClass)
             {
                 case "CompositeValueProduct":
                 case "ForecastCompositeValueTable":
-                    summary = new Dalveno.EcoConnect2.ECCommonProduct.Model.CompositeProductSummary();
-                    break;
+                    return new ProductModel.CompositeProductSummary();
                 case "TemporalForecastStream":
                 case "ArealForecastImageStream":
                 case "ForecastSummaryTableSet":
                 case "ForecastSummaryDataTable":
                     // Forecast-style classes carry model fields: a missing ForecastModelId becomes
                     // 0, and ForecastModel is left null here.
-                    summary = new Dalveno.EcoConnect2.ECCommonProduct.Model.ForecastProductSummary
+                    return new ProductModel.ForecastProductSummary
                     {
                         ForecastModelId = srcProduct.ForecastModelId.GetValueOrDefault(),
                         LastAnalysis = srcProduct.LastAnalysis,
                         LatestForecastStart = srcProduct.LatestForecastStart,
                         ForecastModel = null
                     };
-                    break;
                 default:
-                    summary = new Dalveno.EcoConnect2.ECCommonProduct.Model.ProductSummary();
-                    break;
+                    return new ProductModel.ProductSummary();
             }
-            // The raw record is passed to Clone on the chosen subtype only after its
-            // class-specific fields have been set.
-            summary.Clone(srcProduct);
-            return summary;
         }
     }
 }
